A listing of translation memories comes back as an array of headers. Each header carries project, client, domain and subject, but nothing helps a caller decide which memories suit a given project. Every caller has to invent its own comparison, and the results will drift apart.

Let callers rate a single header against a project's four metadata values and order a whole listing by that rating. Project counts most, then client, domain and subject. Letter case must not matter, values missing from the request must not count, no header may be dropped, and ties keep listing order. The serialized form must stay as it is.

TranslationMemoryHeader is a pure record today. The constructor copies its arguments into readonly fields, its last assignment is Permission, and the class ends right after it. ITranslationMemoryService.ListTMs takes no arguments and returns an array of these headers, so any narrowing or ordering by project has to happen on the caller's side. The metadata for that is already in each header, but the class offers no way to use it.

The need is more than a convenience, because the comparison involves decisions that separate callers would probably make differently. One is whether a client match outweighs a domain match and a subject match together. Another is whether an empty project value on both sides counts as agreement. A third is whether "Legal" and "legal" are the same domain. If the header answers these questions once, every consumer of a listing gets the same order.

I split the feature into two public methods. GetFitScore rates one header, which suits a caller that wants to show or threshold the rating. RankByFit orders a sequence by that rating and returns an array, the same shape that ListTMs delivers. A server-side filter on the service would be the other route, but it would change the service contract for something the client can compute from data it already holds. RankByFit is static because it works on a listing and not on one header.

For the rating I use the weights 8, 4, 2 and 1 for project, client, domain and subject. Each weight is larger than the sum of all the weights below it, so a project match with 8 always beats client, domain and subject together with 7. A plain count of matching values would let a domain and a subject match outrank a client match, which is wrong for choosing a memory. The weights also give every combination of matches its own total, so a score can be read back unambiguously.

Take a request for project "P-17", client "C-4", domain "legal" and subject "patents". The listing holds header A with client "C-3", domain "Legal" and subject "Patents", then header B with only client "c-4", then header C with all four values null. Today the caller simply has A, B, C in the order received. With the new code A scores 2 + 1 = 3, B scores 4 and C scores 0, so RankByFit returns B, A, C. C stays in the result, because a general memory without metadata can still be useful.

Empty values need care. The private helper Agrees returns false when the requested value is null or empty, so a request without a subject does not reward headers that also lack one. A null value in the header is harmless, since the static string.Equals accepts null and reports a difference from any non-empty request. If all four requested values are empty, every header scores 0. OrderByDescending is a stable sort, so the listing then comes back in its original order. A null sequence still fails with the ArgumentNullException that LINQ raises, which seems right for a caller mistake.

Serialization has to stay untouched. The class is marked DataContract, so only members with DataMember go over the wire, and constants and methods do not take part. I compute the score on demand and do not store it in the constructor, because DataContractSerializer creates objects without running a constructor, and a stored score would be missing from exactly the headers that a listing delivers. It could not be stored anyway, since it depends on the request.

Two limits should be clear to callers. A header that names a different client gets the same 0 for that value as a header that names none, so the rating expresses fit and does not exclude anything. The language pair is not part of the rating either. I do not want to assume how LanguagePair compares for equality, which still has to be checked, so a caller with a mixed listing should select the language pair first. The comment on ProjectID and ClientID should also say that they are compared with the project and client arguments, because the names differ there too.

Tests should pin the B, A, C order from the example and the individual scores 4, 3 and 0. They should also check that a full match gives 15, that a project match alone beats the other three together, and that an all-empty request leaves the order unchanged. A further test should confirm that two headers with equal scores keep their relative positions. A round trip through DataContractSerializer, followed by a GetFitScore call, would prove that the rating works on received headers.

@@ -2,9 +2,12 @@
  * Holds a shorter translation-memory record than TranslationMemoryDetails as a readonly data
  * contract. It uses one LanguagePair in place of the two language-code strings and omits the
  * author text, the two store flags, reverse lookup, the optimisation preference and the
- * description.
+ * description. A listing of these records can be ranked by how well each one fits the metadata
+ * of a translation project.
  */
 using RentaZo.Networking.Common.MiroNex.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.Resources.TranslationMemories
@@ -12,6 +15,13 @@
     [DataContract]
     public class TranslationMemoryHeader
     {
+        // Each weight exceeds the sum of the weights below it, so a match on a more specific
+        // value always outranks any combination of less specific ones.
+        private const int ProjectWeight = 8;
+        private const int ClientWeight = 4;
+        private const int DomainWeight = 2;
+        private const int SubjectWeight = 1;
+
         [DataMember]
         public readonly System.Guid Guid;
         [DataMember]
@@ -21,7 +31,8 @@
         /// <summary>
         /// ProjectID and ClientID receive the constructor's project and client arguments. They
         /// serialize under these names, which differ from Project and Client in
-        /// TranslationMemoryDetails.
+        /// TranslationMemoryDetails. GetFitScore and RankByFit compare them with their own
+        /// project and client arguments.
         /// </summary>
         [DataMember]
         public readonly string ProjectID;
@@ -78,5 +89,41 @@
             this.UsedInServerProject = usedInServerProject;
             this.Permission = perm;
         }
+
+        /// <summary>
+        /// Rates how well this translation memory fits a project with the given metadata, from 0
+        /// (nothing agrees) to 15 (all four values agree). Letter case is ignored, and a null or
+        /// empty argument never counts as agreement. The language pair is not considered.
+        /// </summary>
+        public int GetFitScore(string project, string client, string domain, string subject)
+        {
+            return (Agrees(this.ProjectID, project) ? ProjectWeight : 0)
+                + (Agrees(this.ClientID, client) ? ClientWeight : 0)
+                + (Agrees(this.Domain, domain) ? DomainWeight : 0)
+                + (Agrees(this.Subject, subject) ? SubjectWeight : 0);
+        }
+
+        /// <summary>
+        /// Returns all the given headers, best fit first. Headers with equal scores keep their
+        /// relative order, and headers with score 0 are kept at the end.
+        /// </summary>
+        public static TranslationMemoryHeader[] RankByFit(
+            IEnumerable<TranslationMemoryHeader> headers,
+            string project,
+            string client,
+            string domain,
+            string subject
+        )
+        {
+            return headers
+                .OrderByDescending(h => h.GetFitScore(project, client, domain, subject))
+                .ToArray();
+        }
+
+        private static bool Agrees(string own, string requested)
+        {
+            return !string.IsNullOrEmpty(requested)
+                && string.Equals(own, requested, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
